When something goes wrong on the My Orders page, the error log is hard to use. A single failure while loading one order's details is recorded several times. The extra records only say the thread was aborted. The record that matters carries no customer id and no order number. The order-list failure is filed under the detail-grid label. A missing connection string or a missing detail grid in the row template shows up only as a bare null-reference message. Each failure should produce one record that names the customer, the order and the real cause. The user should still be sent to the same error page.

The page binds GVOrders in bindorder. While that DataBind runs, OnRowDataBound fires for each data row and calls the static BindGrid to fill the row's GVOrder_Details grid. Each of the three methods has its own catch-all. Each one logs through TellavanError.SendExcepToDB and then calls Response.Redirect to the XX13 error page. The redirect is made without the false argument, and a comment in BindGrid says so on purpose: it ends the request and stops the parent grid from binding.

That is where the trouble starts. A redirect that ends the request does so by raising a ThreadAbortException. BindGrid is running inside OnRowDataBound's try block, which in turn runs inside bindorder's try block, because GVOrders.DataBind raises the row events. So the abort from BindGrid's redirect lands in OnRowDataBound's catch (Exception ex). That catch logs it under "gvChildbind_OnRowDataBound" and redirects again. The new abort then lands in bindorder's catch, which logs it a third time under "gvChildbind" and redirects once more.

Take an order whose id is 1045 and whose detail query throws a SqlException. Today the log gets three rows. The first is the SqlException under "MyOrderBindsecondGrid" with user id 0. The other two are "Thread was being aborted." records with the customer's id. The only record with the real cause is the one without a customer and without the order number. After the change, the abort passes straight through both outer methods. The log then holds one row under "MyOrderBindsecondGrid" with the customer's id and the message "Loading the details of order 1045 failed: " followed by the SqlException text. The original exception stays attached as the inner exception.

To let the abort pass, I put a catch (ThreadAbortException) clause that just rethrows in front of the general catch in both bindorder and OnRowDataBound. The runtime would re-raise the abort at the end of any catch block anyway. The point is that the logging and the second redirect never run. This needs a using for System.Threading. Nothing else in the file uses a type from that namespace that could clash.

The code itself suggests another route: pass false to Response.Redirect and end the request some other way. I reject it. The comment in BindGrid relies on the redirect stopping the parent bind, and with false the remaining rows would keep binding and running queries. The page's visible behaviour must not change, only what ends up in the log.

The user id is the next gap. BindGrid is static, so it logs 0. The two instance catches cast Session["user"] straight to UserProfile and read custid. If that cast or read ever failed inside a catch block, the new exception would replace the one being reported. I add a small private static helper that reads the customer id through HttpContext.Current. It returns 0 when there is no context, no session or no UserProfile in it, and all three catches use it. It tests the session value with is before casting, so it makes no assumption about what kind of type UserProfile is. In the normal case it gives the same custid the instance catches read today, so their records keep the id they already carry, and BindGrid's records gain it.

The order number goes into BindGrid's record by wrapping the caught exception in an InvalidOperationException. Its message names orderId and repeats the original message, and the original stays as the inner exception. I do not push the order id into one of the trailing integer arguments of SendExcepToDB. Those arguments are zero everywhere in this page, and I would only be guessing at what they mean. The location label "MyOrderBindsecondGrid" stays as it is. The label in bindorder's catch does change: it says "gvChildbind", which is a child-grid name, although that block covers fetching and binding the order list. I rename it to "MyOrder_bindorder" so the log shows which step failed.

Two failure causes in the row handler are worth a clear message. If the row template ever loses GVOrder_Details, FindControl returns null. Today that null only fails inside BindGrid at gdv.DataSource, where it is logged as a bare NullReferenceException under the BindGrid label. I check childGrid right after the lookup and throw an InvalidOperationException that names the order. OnRowDataBound's own catch then logs it and redirects. That is the same error page, and the message now says what is missing. The same goes for a null DataKeys value: today .ToString() on it throws a null reference. Now the message names the row index.

I deliberately do not treat DBNull as a missing key. DBNull.Value.ToString() gives an empty string, and today that empty id goes through to the query and simply finds nothing. Turning it into a redirect would change what a user sees. For the same reason, an unknown non-empty Basket_Product value still binds no detail rows without any report, as the comment there describes. Whether that case should be reported is a separate decision, not part of making the existing error paths accurate.

In BindGrid, a missing "myconnectionstring" entry makes ConnectionStrings return null, and reading .ConnectionString on it gives a NullReferenceException. I read the settings object first and throw a System.Configuration.ConfigurationErrorsException naming the setting when it is absent or empty. I write it fully qualified, the way the file already writes ConfigurationManager. An empty string used to fail later in Fill with an uninitialised-connection message. Both cases now produce the same clear configuration message. Both are still caught by the catch just below, so the user gets the same redirect as before.

The rest stays as it is: the error page URL, the XX13 code, the order of the query branches, the SQL text and the AddWithValue parameter. The comment next to BindGrid's redirect gains a sentence saying the abort now passes through the two outer handlers without being logged again. That is the one comment the change would otherwise leave incomplete. The comment on the connection field, saying the static method cannot reach instance fields, remains true.

A test should force a detail query failure for one order and check three things: exactly one error record is written, it carries the customer's id, and its message contains the order id. It should also check that the response still redirects to the XX13 error page. A second case should remove the connection string and expect the configuration message instead of a null reference. A page request for a logged-in customer whose orders all load should still return the page with no error record.

@@ -13,6 +13,7 @@
 using Utility;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 namespace GroceryStore.Customer
 {
     public partial class MyOrder : System.Web.UI.Page
@@ -53,13 +54,32 @@
                     GVOrders.DataBind();
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // A redirect issued while the rows bind has already been logged where it
+                // started; let it end the request without logging it again.
+                throw;
+            }
             catch (Exception ex)
             {
-                UserProfile retrievebol = (UserProfile)Session["user"];
-                int userId = retrievebol.custid;
-                TellavanError.SendExcepToDB(ex, "gvChildbind", userId, 0, 0);
+                TellavanError.SendExcepToDB(ex, "MyOrder_bindorder", LoggedInCustomerId(), 0, 0);
                 Response.Redirect("../Error.aspx?code=XX13");
             }
+        }
+
+        /// <summary>
+        /// Customer id for error records, or 0 when there is no session user, so that logging a
+        /// failure never raises a second exception of its own.
+        /// </summary>
+        private static int LoggedInCustomerId()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return 0;
+            }
+            object sessionUser = context.Session["user"];
+            return sessionUser is UserProfile ? ((UserProfile)sessionUser).custid : 0;
         }
 
         /// <summary>
@@ -73,9 +93,18 @@
                 try
                 {
                     // The row's DataKeys value is the order id passed to the detail query.
-                    string orderid = GVOrders.DataKeys[e.Row.RowIndex].Value.ToString();
+                    object orderKey = GVOrders.DataKeys[e.Row.RowIndex].Value;
+                    if (orderKey == null)
+                    {
+                        throw new InvalidOperationException("Order row " + e.Row.RowIndex + " has no order id, so its details cannot be loaded.");
+                    }
+                    string orderid = orderKey.ToString();
                     string ccode = DataBinder.Eval(e.Row.DataItem, "Basket_Product").ToString();
                     GridView childGrid = e.Row.FindControl("GVOrder_Details") as GridView;
+                    if (childGrid == null)
+                    {
+                        throw new InvalidOperationException("Order " + orderid + " has no GVOrder_Details grid to show its details in.");
+                    }
                     // "Products" selects the product line table and "Basket" the basket line
                     // table. An empty value falls back to the product query, and any other
                     // non-empty value binds no detail rows.
@@ -98,12 +127,15 @@
                             BindGrid(childGrid, "select a.ProductId,a.ProductName,a.Quantity,a.Selling_Price,b.Cust_Address_1,b.Cust_Address_2,b.Cust_Address_3,b.Cust_Id,b.Cust_City,b.Cust_Zip,b.Cust_State,c.Cust_Phone_Number,c.Cust_Alternate_Mobile from dbo.tbl_OrderProduct_Details a inner join dbo.tbl_Address b on a.Cust_Add_ID=b.Cust_Add_ID inner join dbo.tbl_phone c on b.Cust_Id=c.Cust_Id where  orderId = @orderId", orderid);
                     }
                 }
+                catch (ThreadAbortException)
+                {
+                    // BindGrid has already logged its failure and redirected; logging the abort
+                    // here would only add a second, misleading record.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-
-                    UserProfile retrievebol = (UserProfile)Session["user"];
-                    int userId = retrievebol.custid;
-                    TellavanError.SendExcepToDB(ex, "gvChildbind_OnRowDataBound", userId, 0, 0);
+                    TellavanError.SendExcepToDB(ex, "gvChildbind_OnRowDataBound", LoggedInCustomerId(), 0, 0);
                     Response.Redirect("../Error.aspx?code=XX13");
                 }
             }
@@ -117,7 +149,12 @@
         {
             try
             {
-                string dbConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["myconnectionstring"].ConnectionString;
+                System.Configuration.ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings["myconnectionstring"];
+                if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    throw new System.Configuration.ConfigurationErrorsException("The \"myconnectionstring\" connection string is missing or empty, so order details cannot be loaded.");
+                }
+                string dbConnectionString = settings.ConnectionString;
 
                 using (SqlConnection con = new SqlConnection(dbConnectionString))
 
@@ -148,9 +185,12 @@
             catch (Exception ex)
             {
 
-                TellavanError.SendExcepToDB(ex, "MyOrderBindsecondGrid",0,0,0);
+                // Wrap the failure so the record names the order it happened for.
+                Exception detailError = new InvalidOperationException("Loading the details of order " + orderId + " failed: " + ex.Message, ex);
+                TellavanError.SendExcepToDB(detailError, "MyOrderBindsecondGrid", LoggedInCustomerId(), 0, 0);
                 // Redirect without false ends the request, which also stops the parent grid from
-                // binding.
+                // binding. The ThreadAbortException it raises passes through OnRowDataBound and
+                // bindorder without being logged again.
                 HttpContext.Current.Response.Redirect("../Error.aspx?code=XX13");
             }
 
